On the favorites tab, a search query does not survive switching tabs. When the user comes back, the menu is built again and the search field is collapsed and empty, but the list is probably still filtered by the old text. The user sees a filtered list with no visible query to explain it. The field should come back expanded with the last query so that what is shown matches what is applied.

Search text goes straight to the view model. `SearchView_QueryTextChange` passes `e.NewText` to `ViewModel.Search` and keeps nothing itself. The menu is not permanent. The `UserVisibleHint` setter adds this fragment as a menu provider when the tab becomes visible and removes it when the tab is hidden, so `OnCreateMenu` runs again on every return to the tab. Each time it inflates `favorite_menu` afresh, finds a new `SearchView` and subscribes to it, and that view starts collapsed with no text. The view model probably keeps filtering by whatever it was last given.

Example: the user types "ann", switches to another tab and comes back. Today the toolbar shows a plain search icon while the list still shows only matches for "ann". The only way to clear the filter is to open search, type and delete something. After the fix, the search field comes back expanded and shows "ann", and clearing or collapsing it sends an empty query as before.

I remember the query in a private field inside the fragment and write it in the query-change handler. That handler is the one place every text change passes through. I could ask the view model for its current search text instead, but I don't know that it exposes one. The fragment already owns the `SearchView`, so keeping the restore in the fragment is the smaller step. Calling `ViewModel.Search(e.NewText)` exactly as today keeps the filtering itself unchanged.

Order matters during the restore. Expanding an AppCompat `SearchView` clears its text field, and that probably fires `QueryTextChange` with an empty string. Since the handler is already subscribed at that point, that empty string would overwrite the remembered query. So I copy the remembered text into a local before calling `ExpandActionView` on the menu item, and only then call `SetQuery(pendingQuery, false)`. `false` means no submit, only a text change, which calls `Search` again with the same text. In the "ann" case the view model probably sees `Search("")` and then `Search("ann")` back to back, and the list ends up filtered exactly as before. I then call `ClearFocus` so returning to the tab does not pop the keyboard up on its own.

If the remembered text is null or empty, nothing is expanded and the menu behaves as today. Collapsing the search sends an empty query, which resets the field to empty, so a later return does not reopen the field. I store `e.NewText ?? string.Empty` so the field never holds null. A test should pin down three things: typing a query, hiding and then showing the tab leaves the field expanded with that text; a cleared query leaves it collapsed; and the final `Search` call after restoring carries the original text.

@@ -52,6 +52,10 @@
         public static FavoriteFragment Instance { get; set; }
         public SearchView searchView;
 
+        // Last text typed into the search field. It is put back into the field when the menu is
+        // created again, so the visible query matches the filter applied in the view model.
+        private string lastSearchQuery = string.Empty;
+
         protected override int FragmentId
         {
             get
@@ -104,6 +108,18 @@
                 // hide keyboard on tap action
                 searchView.ImeOptions = (int)ImeAction.Done;
 
+                // The host recreates this menu each time the tab becomes visible again, which
+                // leaves the search field collapsed and empty while the view model still filters
+                // by the last query. Expanding clears the field and reports an empty query, so the
+                // saved text is read first and set back afterwards.
+                var pendingQuery = lastSearchQuery;
+                if (!string.IsNullOrEmpty(pendingQuery))
+                {
+                    actionViewItem.ExpandActionView();
+                    searchView.SetQuery(pendingQuery, false);
+                    searchView.ClearFocus();
+                }
+
                 // The color follows the night-mode setting, so the search text, hint and both
                 // icons below match the toolbar in either theme.
                 var color = SettingsService.IsNightMode
@@ -198,7 +214,9 @@
         private void SearchView_QueryTextChange(object sender, QueryTextChangeEventArgs e)
         {
             // Every text change searches with the full current text, including an empty string
-            // when the field is cleared.
+            // when the field is cleared. The text is also remembered so it can be restored when
+            // the menu is created again.
+            lastSearchQuery = e.NewText ?? string.Empty;
             ViewModel.Search(e.NewText);
         }
 
